A content placeholder on a slide can hold a table, chart, picture or media clip instead of text. Today such a placeholder is always read as plain text, so the cells of a table dropped into one are probably lost, while the same table in a table placeholder is read properly. Content placeholders holding one of those four kinds should be read the way the dedicated placeholder for that kind is, including stopping the slide when that reading fails. If the held kind cannot be determined, keep reading the placeholder as text. All other shapes, OLE content included, keep their present handling.

The choice of extractor rests on two values today: the shape type and, for msoPlaceholder, the placeholder type. GetExtractor walks a long chain of comparisons, and in that chain ppPlaceholderObject sits in the same branch as ppPlaceholderBody and ppPlaceholderSubtitle, so it always ends at the text frame extractor. That is right when the user typed into the placeholder and wrong when the user inserted something else there.

ppPlaceholderObject is the general content placeholder. PowerPoint lets it hold text, a table, a chart, a picture or a media clip, and its type says only that it is a content placeholder. What it holds is exposed by another property of the same PlaceholderFormat object, ContainedType, which is expressed in shape types. LoadShapes already fetches PlaceholderFormat and reads Type from it, but it never asks for ContainedType, so the information is dropped before GetExtractor has a chance to use it.

Take a table inside a content placeholder. The present lines see msoPlaceholder with ppPlaceholderObject, skip the table branch because that one wants msoTable or ppPlaceholderTable, and return _textFrameExtractor. The table keeps its text in cells, not in a text frame of the shape, so probably no cell text comes out. With the contained type msoTable taken into account, the same shape gets the table extractor. A content placeholder with ordinary typed text reports something like msoAutoShape, which is none of the four kinds, and it still gets the text frame extractor.

The smallest fix would be to translate the contained type into a placeholder type in LoadShapes, turning ppPlaceholderObject into ppPlaceholderTable when a table is inside. I don't want that. The placeholder type is also handed on to ExtractShape, and from there it probably reaches the resulting shape, so the shape would claim to be a kind of placeholder it is not. The routing decision and the description of the shape should stay separate values.

Replacing the shape type with the contained type is worse still. The extractor code asks PPTShapeProcessor.IsSupport about the shape type it is given, and swapping msoPlaceholder for msoTable could change that answer. So the contained type travels as its own argument and is used only to pick the extractor. The shape type and placeholder type that ExtractShape receives are the same as before.

Adding the new question to the existing chain would mean a third condition in four branches, each of which already repeats the msoPlaceholder test. The chain is really three lookups written as comparisons: by shape type, by placeholder type, and now by contained type. I write them as three dictionaries filled in InitExtractors. Each extractor is then named beside the types that lead to it, and the eight separate static fields, with their second round of null assignments in the static constructor, are no longer needed.

Such a rewrite must not move any existing route. Every shape type compared directly in the chain becomes a key of _shapeExtractors with the same extractor, including msoNone for the none extractor and msoSmartArt for the text frame extractor. Every placeholder type becomes a key of _placeholderExtractors. msoPlaceholder is deliberately not a key of the first map, because the chain only ever considers it together with a placeholder type. The order of the old branches carries no meaning that the maps lose, since each combination leads to a single extractor.

Types without a route have to stay without one. msoGroup is in no map, so TryGetValue leaves the extractor null, as the chain does. The value -99, used when PlaceholderFormat is not valid, is in no map either and also yields null. ExtractShape tests for null before it uses the extractor, so those shapes are passed over as they are now.

I limit the contained kinds to media, pictures (linked ones included), charts and tables. Those are exactly the extractors that the chain already gives to placeholder shapes, through ppPlaceholderMediaClip, ppPlaceholderBitmap, ppPlaceholderChart and ppPlaceholderTable, so they already meet msoPlaceholder as a shape type. The OLE extractor is only chosen for real OLE shape types at present, and I have no ground to assume that it copes with a placeholder. An embedded object in a content placeholder therefore keeps the text route. It still has to be checked that none of the four extractors insists on its own placeholder type, since they will now also receive ppPlaceholderObject.

The new read needs care with errors. ContainedType may be missing in an older PowerPoint, and a failure there must not stop a slide that can be read today. I give the read its own error variable and turn a failure into msoNone, which is not a key of the content map, so the placeholder falls back to text. The read comes after Type and goes through the PlaceholderFormat object, which is disposed right afterwards, so any error state left on that instance should not reach the shape itself.

The property is read only when the placeholder type is ppPlaceholderObject. Titles, bodies and subtitles don't need it, and each read is a COM call, so a slide without content placeholders costs nothing extra. The condition also covers the invalid case: with a null or broken PlaceholderFormat the type is -99, and the helper is never called with that instance.

GetExtractor with two arguments is protected internal, so other code in the assembly may call it. I keep that signature and let it pass msoNone as the contained type, which gives the answers it gives now, including the text frame extractor for ppPlaceholderObject. The three-argument overload holds the lookup. The extractors are still created once, in the same order, during static construction, and the maps are only read after that, so sharing them between processor instances is as safe as sharing the fields was.

There are effects on results that I accept because they are the point. A slide may now produce lines it did not produce before, and lines that follow them on the slide are probably numbered later. A slide whose only content is such a table may go from no result to a result. In the other direction, if the chosen extractor reports a failure, that stops the walk just as it does for a table placeholder. Swallowing the failure for content placeholders only would make the same table behave differently depending on where it was inserted.

A test should pin the routing first, since GetExtractor needs no running PowerPoint. With msoPlaceholder and ppPlaceholderObject, msoTable, msoChart, msoPicture and msoMedia should return the same instances as the matching dedicated placeholder types, while msoAutoShape, msoNone and msoEmbeddedOLEObject should return the text frame extractor. A title placeholder with contained type msoTable should still return the title extractor, and msoGroup and -99 should return null. A pass over every pair of types that the chain names, through the two-argument form, would guard the move to maps. The read itself wants one real presentation with a table in a content placeholder.

@@ -1,9 +1,11 @@
 /*
  * Walks a slide's COM shape collection, recursing into groups, and turns each shape into a
  * PPTShape plus one PPTShapeItem per displayable text line. GetShapes starts the walk with fresh
- * lists. LoadShapes reads each shape's name, id, type and placeholder type. ExtractShape then asks
- * GetExtractor for the matching extractor and converts the returned lines into items. A read
- * failure or a cancel request stops the walk and makes GetShapes return null. The extractor
+ * lists. LoadShapes reads each shape's name, id, type and placeholder type, and for a content
+ * placeholder also the type of what it holds. ExtractShape then asks GetExtractor for the matching
+ * extractor and converts the returned lines into items. A read failure or a cancel request stops
+ * the walk and makes GetShapes return null; only an unreadable contained type is tolerated, and
+ * the placeholder is then read as text. The extractor
  * instances are static, created once in the static constructor and shared by every processor
  * instance.
  */
@@ -56,136 +58,124 @@
         _matchShapeTypes.AddRange(matchShapeTypes);
     }
 
-    private static MediaExtractor _mediaExtractor = null;
-    private static ImageExtractor _imageExtractor = null;
-    private static TextFrameExtractor _textFrameExtractor = null;
-    private static TitleExtractor _titleExtractor = null;
-    private static OLEExtractor _oleExtractor = null;
-    private static ChartExtractor _chartExtractor = null;
-    private static NoneExtractor _noneExtractor = null;
-    private static TableExtractor _tableExtractor = null;
-
-    /// <summary>
-    /// Creates one instance of each extractor kind; GetExtractor hands out these same instances for
-    /// every shape.
+    /// <summary>
+    /// Extractors by shape type. msoPlaceholder is not a key, because placeholders are routed by
+    /// the two maps below.
+    /// </summary>
+    private static Dictionary<PPTShapeType, PPTShapeExtractor> _shapeExtractors = null;
+
+    /// <summary>
+    /// Extractors for msoPlaceholder shapes, by placeholder type.
+    /// </summary>
+    private static Dictionary<PPTPlaceholderType, PPTShapeExtractor> _placeholderExtractors = null;
+
+    /// <summary>
+    /// Extractors for ppPlaceholderObject placeholders, by the type of the content they hold.
+    /// Content that is not listed here is read as text.
+    /// </summary>
+    private static Dictionary<PPTShapeType, PPTShapeExtractor> _contentExtractors = null;
+
+    /// <summary>
+    /// Creates one instance of each extractor kind and registers it under the types it handles;
+    /// GetExtractor hands out these same instances for every shape.
     /// </summary>
     private static void InitExtractors()
     {
-        _mediaExtractor = new MediaExtractor();
-        _imageExtractor = new ImageExtractor();
-        _textFrameExtractor = new TextFrameExtractor();
-        _oleExtractor = new OLEExtractor();
-        _chartExtractor = new ChartExtractor();
-        _noneExtractor = new NoneExtractor();
-        _titleExtractor = new TitleExtractor();
-        _tableExtractor = new TableExtractor();
-    }
-
-    /// <summary>
-    /// Branches are tested in order and the first match wins, so a placeholder is routed by its
-    /// placeholder type. For example, msoPlaceholder with ppPlaceholderChart goes to the chart
-    /// extractor before the text checks are reached. Shape types that match no branch, such as
-    /// msoGroup, yield null, and ExtractShape then skips the shape.
+        PPTShapeExtractor mediaExtractor = new MediaExtractor();
+        PPTShapeExtractor imageExtractor = new ImageExtractor();
+        PPTShapeExtractor textFrameExtractor = new TextFrameExtractor();
+        PPTShapeExtractor oleExtractor = new OLEExtractor();
+        PPTShapeExtractor chartExtractor = new ChartExtractor();
+        PPTShapeExtractor noneExtractor = new NoneExtractor();
+        PPTShapeExtractor titleExtractor = new TitleExtractor();
+        PPTShapeExtractor tableExtractor = new TableExtractor();
+
+        _shapeExtractors = new Dictionary<PPTShapeType, PPTShapeExtractor>
+        {
+            [PPTShapeType.msoMedia] = mediaExtractor,
+            [PPTShapeType.msoPicture] = imageExtractor,
+            [PPTShapeType.msoLinkedPicture] = imageExtractor,
+            [PPTShapeType.msoEmbeddedOLEObject] = oleExtractor,
+            [PPTShapeType.msoLinkedOLEObject] = oleExtractor,
+            [PPTShapeType.msoOLEControlObject] = oleExtractor,
+            [PPTShapeType.msoChart] = chartExtractor,
+            [PPTShapeType.msoNone] = noneExtractor,
+            [PPTShapeType.msoTable] = tableExtractor,
+            [PPTShapeType.msoCallout] = textFrameExtractor,
+            [PPTShapeType.msoTextBox] = textFrameExtractor,
+            [PPTShapeType.msoTextEffect] = textFrameExtractor,
+            [PPTShapeType.msoAutoShape] = textFrameExtractor,
+            [PPTShapeType.msoSmartArt] = textFrameExtractor
+        };
+
+        _placeholderExtractors = new Dictionary<PPTPlaceholderType, PPTShapeExtractor>
+        {
+            [PPTPlaceholderType.ppPlaceholderMediaClip] = mediaExtractor,
+            [PPTPlaceholderType.ppPlaceholderBitmap] = imageExtractor,
+            [PPTPlaceholderType.ppPlaceholderChart] = chartExtractor,
+            [PPTPlaceholderType.ppPlaceholderTable] = tableExtractor,
+            [PPTPlaceholderType.ppPlaceholderBody] = textFrameExtractor,
+            [PPTPlaceholderType.ppPlaceholderObject] = textFrameExtractor,
+            [PPTPlaceholderType.ppPlaceholderSubtitle] = textFrameExtractor,
+            [PPTPlaceholderType.ppPlaceholderNone] = textFrameExtractor,
+            [PPTPlaceholderType.ppPlaceholderMixed] = textFrameExtractor,
+            [PPTPlaceholderType.ppPlaceholderCenterTitle] = titleExtractor,
+            [PPTPlaceholderType.ppPlaceholderVerticalTitle] = titleExtractor,
+            [PPTPlaceholderType.ppPlaceholderTitle] = titleExtractor
+        };
+
+        // Only kinds that also have a dedicated placeholder type, so each of these extractors
+        // already receives msoPlaceholder shapes.
+        _contentExtractors = new Dictionary<PPTShapeType, PPTShapeExtractor>
+        {
+            [PPTShapeType.msoMedia] = mediaExtractor,
+            [PPTShapeType.msoPicture] = imageExtractor,
+            [PPTShapeType.msoLinkedPicture] = imageExtractor,
+            [PPTShapeType.msoChart] = chartExtractor,
+            [PPTShapeType.msoTable] = tableExtractor
+        };
+    }
+
+    /// <summary>
+    /// Routes without knowing what a placeholder holds, so ppPlaceholderObject always goes to the
+    /// text frame extractor.
     /// </summary>
     protected internal static PPTShapeExtractor GetExtractor(
         PPTShapeType shapeType,
         PPTPlaceholderType placeHolderType)
     {
+        return GetExtractor(shapeType, placeHolderType, PPTShapeType.msoNone);
+    }
+
+    /// <summary>
+    /// A placeholder is routed by its placeholder type, except that ppPlaceholderObject is first
+    /// looked up by containedType: one that holds a table goes to the table extractor. Types
+    /// without an entry, such as msoGroup, yield null, and ExtractShape then skips the shape.
+    /// </summary>
+    protected internal static PPTShapeExtractor GetExtractor(
+        PPTShapeType shapeType,
+        PPTPlaceholderType placeHolderType,
+        PPTShapeType containedType)
+    {
         PPTShapeExtractor extractor = null;
 
-        if (shapeType == PPTShapeType.msoMedia ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderMediaClip))
-        {
-            extractor = _mediaExtractor;
-        }
+        if (shapeType != PPTShapeType.msoPlaceholder)
+            _shapeExtractors.TryGetValue(shapeType, out extractor);
         else
-        if (shapeType == PPTShapeType.msoPicture ||
-            shapeType == PPTShapeType.msoLinkedPicture ||
-           (shapeType == PPTShapeType.msoPlaceholder &&
-            placeHolderType == PPTPlaceholderType.ppPlaceholderBitmap))
-        {
-            extractor = _imageExtractor;
-        }
-        else
-        if (shapeType == PPTShapeType.msoEmbeddedOLEObject ||
-            shapeType == PPTShapeType.msoLinkedOLEObject ||
-            shapeType == PPTShapeType.msoOLEControlObject)
-        {
-            extractor = _oleExtractor;
-        }
-        else
-        if (shapeType == PPTShapeType.msoChart ||
-           (shapeType == PPTShapeType.msoPlaceholder &&
-            placeHolderType == PPTPlaceholderType.ppPlaceholderChart))
-        {
-            extractor = _chartExtractor;
-        }
-        else
-        if (shapeType == PPTShapeType.msoNone)
-        {
-            extractor = _noneExtractor;
-        }
-        else
-        if (shapeType == PPTShapeType.msoTable ||
-           (shapeType == PPTShapeType.msoPlaceholder &&
-            placeHolderType == PPTPlaceholderType.ppPlaceholderTable))
-        {
-            extractor = _tableExtractor;
-        }
-        else
-        if ((shapeType == PPTShapeType.msoCallout) ||
-            (shapeType == PPTShapeType.msoTextBox) ||
-            (shapeType == PPTShapeType.msoTextEffect) ||
-            (shapeType == PPTShapeType.msoAutoShape) ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderBody) ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderObject) ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderSubtitle) ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderNone) ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderMixed))
-        {
-            extractor = _textFrameExtractor;
-        }
-        else
-        if ((shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderCenterTitle) ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderVerticalTitle) ||
-            (shapeType == PPTShapeType.msoPlaceholder &&
-             placeHolderType == PPTPlaceholderType.ppPlaceholderTitle))
-        {
-            extractor = _titleExtractor;
-        }
-        else
-        if (shapeType == PPTShapeType.msoSmartArt)
-        {
-            extractor = _textFrameExtractor;
-        }
-
+        if (placeHolderType != PPTPlaceholderType.ppPlaceholderObject ||
+            !_contentExtractors.TryGetValue(containedType, out extractor))
+            _placeholderExtractors.TryGetValue(placeHolderType, out extractor);
 
         return extractor;
     }
 
     /// <summary>
-    /// Nulls every field, then builds the static state in a fixed order: the match list first, then
-    /// one instance of each extractor.
+    /// Builds the static state in a fixed order: the match list first, then the extractors and the
+    /// maps that lead to them.
     /// </summary>
     static PPTShapeProcessor()
     {
         _matchShapeTypes = new List<PPTShapeType>();
-        _mediaExtractor = null;
-        _imageExtractor = null;
-        _textFrameExtractor = null;
-        _titleExtractor = null;
-        _oleExtractor = null;
-        _chartExtractor = null;
-        _noneExtractor = null;
-        _tableExtractor = null;
 
         PPTShapeProcessor.InitMatchTypes();
         PPTShapeProcessor.InitExtractors();
@@ -237,6 +227,18 @@
             return false;
 
         return inst.IsValid();
+    }
+
+    /// <summary>
+    /// Reads what a content placeholder holds. A failed read gives msoNone instead of an error, so
+    /// the placeholder is then read as text and the slide goes on.
+    /// </summary>
+    private PPTShapeType ReadContainedType(COMInstance oPlaceHolder)
+    {
+        bool readError = false;
+        PPTShapeType containedType = oPlaceHolder.Read("ContainedType", PPTShapeType.msoNone, out readError);
+
+        return readError == true ? PPTShapeType.msoNone : containedType;
     }
 
     private void Release(COMInstance oInst)
@@ -256,6 +258,7 @@
         long shapeId,
         PPTShapeType shapeType,
         PPTPlaceholderType phType,
+        PPTShapeType containedType,
         COMInstance oShape, 
         List<PPTShape> shapeList,
         List<PPTShapeItem> itemList,
@@ -266,7 +269,8 @@
         if (IsValid(oShape) == false)
             return;
 
-        PPTShapeExtractor extractor = GetExtractor(shapeType, phType);
+        // containedType only selects the extractor, which still receives the shape's own types.
+        PPTShapeExtractor extractor = GetExtractor(shapeType, phType, containedType);
 
         if (hasError == false && extractor != null)
         {
@@ -400,6 +404,7 @@
                 }
 
                 PPTPlaceholderType placeHolderType = PPTPlaceholderType.ppPlaceholderNone;
+                PPTShapeType containedType = PPTShapeType.msoNone;
                 if (shapeType == PPTShapeType.msoPlaceholder)
                 {
                     COMInstance oPlaceHolder = oShape.Get("PlaceholderFormat");
@@ -408,6 +413,10 @@
                     // and hasError keeps the value from the Type read.
                     placeHolderType = (PPTPlaceholderType)(IsValid(oPlaceHolder) == false ? -99 : (int)oPlaceHolder.Read<PPTPlaceholderType>("Type", out hasError));
 
+                    // Only a content placeholder can hold something other than its type suggests.
+                    if (placeHolderType == PPTPlaceholderType.ppPlaceholderObject)
+                        containedType = ReadContainedType(oPlaceHolder);
+
                     if (oPlaceHolder != null)
                         oPlaceHolder.Dispose();
                     oPlaceHolder = null;
@@ -426,7 +435,7 @@
                     oGroupItems = null;
                 }
                 else
-                    ExtractShape(fileName, slideName, curShapeName, shapeId, shapeType, placeHolderType, oShape, shapeList, itemList, out hasError);
+                    ExtractShape(fileName, slideName, curShapeName, shapeId, shapeType, placeHolderType, containedType, oShape, shapeList, itemList, out hasError);
 
                 if (hasError == true)
                 {
